How far a curve path swings sideways is fixed at a quarter of its length, so a short path cannot bend widely and a long one cannot stay shallow. Let designers set that proportion per object, with existing paths keeping their current shape by default.

GetPositionAtRatio recentres the curve value so that 0.5 means no side displacement and 0 or 1 mean -1 or +1, then multiplies it by EndOffset * 0.25f. That constant is written into both the Z and the Y branch, so EndOffset controls length and sideways reach together. A designer who wants a wider swing over the same distance has to push curve values outside the 0 to 1 range, which defeats the recentring, or lengthen the path.

I add a SideScale property beside PathInZ, with the same GameObjectAttributes and Category markers and a description, defaulting to 0.25f. I prefer a fraction of EndOffset to an absolute distance: the default then reproduces today's result for every EndOffset, and changing the length still scales the whole shape. An absolute distance would need a default that depends on another property. I also compute the side offset once before the branch, so the two modes differ only in axis and sign.

Take EndOffset 10, a curve value of 1 and ratio 0.5. Today the point is Position + (5, 0, 2.5) in Z mode and Position + (5, -2.5, 0) in Y mode, and SideScale 0.25 gives the same. With SideScale 0.5 they become (5, 0, 5) and (5, -5, 0). The X advance does not depend on the new value. Zero flattens the path into a straight line along X and a negative value mirrors it; both are harmless, so I do not clamp. The comment that speaks of a quarter of EndOffset has to mention the new factor.

FollowPathAction assigns the result of GetPositionAtRatio to a cast instance's position, so cutscenes follow the new shape without changes there. Objects saved before the property exists probably keep the initialiser's value on loading, but that still has to be checked in the attribute loading code. A test should pin the default result in both modes, the doubled offset at 0.5, and the straight line at zero.

@@ -34,6 +34,11 @@
         [Description("Displacement is done in Z or in Y")]
         public bool PathInZ { get; set; } = true;
 
+        [GameObjectAttributes]
+        [Category("Curve")]
+        [Description("Side displacement at a curve value of 0 or 1, as a fraction of EndOffset")]
+        public float SideScale { get; set; } = 0.25f;
+
         private Rectangle _selectionZone;
 
         public override Rectangle GetSelectionZone()
@@ -46,15 +51,16 @@
             Vector3 resultposition = Position;
 
             // The curve value is recentred so that 0.5 gives no side displacement and 0 or 1 give
-            // -1 or +1. The side offset is that value times a quarter of EndOffset. With EndOffset
-            // 10 and a curve value of 0.75 at ratio 0.5, the result is Position + (5, 0, 1.25) in
-            // Z mode or Position + (5, -1.25, 0) in Y mode.
+            // -1 or +1. The side offset is that value times EndOffset times SideScale. With
+            // EndOffset 10, SideScale 0.25 and a curve value of 0.75 at ratio 0.5, the result is
+            // Position + (5, 0, 1.25) in Z mode or Position + (5, -1.25, 0) in Y mode.
             float pathCurveRatio = Curve.Evaluate(ratio) - 0.5f;
             pathCurveRatio *= 2.0f;
+            float sideOffset = pathCurveRatio * (EndOffset * SideScale);
             if (PathInZ)
-                resultposition += new Vector3(EndOffset * ratio, 0, pathCurveRatio * (EndOffset * 0.25f));
+                resultposition += new Vector3(EndOffset * ratio, 0, sideOffset);
             else
-                resultposition += new Vector3(EndOffset * ratio, -pathCurveRatio * (EndOffset * 0.25f), 0);
+                resultposition += new Vector3(EndOffset * ratio, -sideOffset, 0);
 
             return resultposition;
         }
